A passenger's added meals can only be taken off one meal type at a time. Someone who changes their mind about several meals has to repeat the same action for each. I'd like a single bindable action that takes off every added meal that may still be removed and leaves locked meals in place. The price and the add button should end up as if each meal had been removed by hand.

Removal today works per SSR code. `RemoveMeals` is bound to each merged entry, takes that entry's code, and clears the removable entries for it from the selected, merged and previously added collections before repricing. The only command on the view model itself is `AddSelectedMealsCommand`, so a page has nothing to bind a "remove all" button to. With three removable meal types listed, a user has to trigger three separate removals.

The simplest sound approach is to put the new action on top of `RemoveMeals` instead of writing a second removal path. I considered emptying the collections directly, but that would skip whatever `RemoveMeals` does for each code, including repricing and possibly re-enabling adding, and it could take off entries that aren't removable. An `ObservableCollection.Clear` also raises a reset without listing the old items, so anything that adjusts counts from the removed items would probably miss it. Going through `RemoveMeals` for each code keeps a single set of removal rules, and the outcome matches removing the same entries by hand in list order.

The codes come from `AddedSectionMeals`, because that merged list is what the user sees as added. I only take entries whose `CanBeRemoved` is true, so a locked entry is never passed on. The codes have to be copied into a list before the loop: `RemoveMeals` removes from that same collection, and enumerating a live query over it would throw an `InvalidOperationException` on the next step after a removal. I also apply `Distinct`, so a code that somehow appears twice is handled once. When nothing is removable the list is empty and the method does nothing, so it needs no separate guard.

Take a merged list holding codes A and B, both removable, and C, which is locked. At present, calling `RemoveMeals("A")` deals with A only, and B needs another call. With the new method the copied list is A and B, `RemoveMeals` runs once for each, and C stays because it never enters the list. If only C is present, the list is empty and `RemoveMeals` isn't called at all. One limit is worth knowing: the seats and cabin upgrade code builds an instance with collection events switched off, so its merged list probably stays empty and the new action would do nothing there. That seems right, since there is no added entry to take off.

Existing callers aren't affected: the constructor parameters stay the same and the command is an extra property set beside the existing one. Each call to `RemoveMeals` keeps its own feedback and repricing, so several codes mean several passes, which is fine for a short list of meals. A test should pin down that two removable codes both go in one call, that a locked entry survives, that the loop doesn't throw when the merged list shrinks underneath it, and that the total matches removing the same codes individually.

@@ -71,6 +71,11 @@
         public Command AddSelectedMealsCommand { get; set; }
 
         /// <summary>
+        /// Takes off every added meal that may still be removed, see RemoveAllMeals.
+        /// </summary>
+        public Command RemoveAllMealsCommand { get; set; }
+
+        /// <summary>
         /// Both station properties are null when no parent segment is set, and the manager lookups
         /// below pass them on as they are.
         /// </summary>
@@ -233,6 +238,7 @@
             RemovedMeals = new List<MealsSelectionViewModel>();
             SelectedMeals = new ObservableCollection<MealsSelectionViewModel>();
             AddSelectedMealsCommand = new Command(addSelectedMeals);
+            RemoveAllMealsCommand = new Command(RemoveAllMeals);
             TotalPrice = new PriceComponentViewModel
             {
                 CurrencyCode = BookingManager.Instance.PriceSummary.BookingCurrency,
@@ -267,6 +273,27 @@
 
 
         #region Public
+
+        /// <summary>
+        /// Runs from RemoveAllMealsCommand. It calls RemoveMeals once for every SSR code whose
+        /// merged entry can be removed, so the result is the same as removing those entries one by
+        /// one. Locked entries stay, and an empty merged list makes this a no-op.
+        /// </summary>
+        public void RemoveAllMeals()
+        {
+            // The codes are copied first, because RemoveMeals removes from AddedSectionMeals and
+            // enumerating a live query over it would throw.
+            var _removableCodes = AddedSectionMeals
+                .Where(m => m.CanBeRemoved)
+                .Select(m => m.SsrCode)
+                .Distinct()
+                .ToList();
+
+            foreach (var ssrCode in _removableCodes)
+            {
+                RemoveMeals(ssrCode);
+            }
+        }
 
         /// <summary>
         /// Bound per merged entry as its RemoveMealsCommand. It removes every removable entry with
